The transaction page lists every live business log of a customer that is not yet on a serial, plus all of the customer's live serials. For a customer with a long history, both lists get long, and staff cannot narrow them to a period such as a single day or month when reconciling the cash drawer or looking up a serial. The page should accept an optional begin date and end date, with either one allowed alone. Each date is a whole calendar day, and the end day is included. When no dates are given, the page should behave exactly as it does today.

Today `Index` takes only `orderUserNo`. It loads every live `PRINT_LOG` row of that user, newest first, into `ViewBag.Serials`. It then reads the IDs of all live `OPERATION_CARE_LOGS` rows of the user with a raw query, `SELECT ID FROM OPERATION_CARE_LOGS WHERE USER_NO = @p0 AND STATUS = 1`. It intersects those IDs with `obuMgr.GetOperationLogs(null, null)` and keeps the logs for which `IsAlreadySerial` returns null. Nothing in this path looks at time, so the operator always sees the customer's whole history. That is the gap I want to close.

The table has a `RECORD_TIME` column; the SQL in `getTransLogs` selects it. So the natural filter is on `RECORD_TIME`. I add two optional parameters, `beginDate` and `endDate`, both `DateTime?` with null defaults. Existing links that pass only `orderUserNo` then bind as before, and MVC binds query values like `beginDate=2024-03-01` without further work. This needs `using System;`, which the file does not import yet.

I treat the dates as calendar days. The lower bound is `beginDate.Value.Date` with `>=`. The upper bound is `endDate.Value.Date.AddDays(1)` with a strict `<`. The end day is therefore included in full, even though `RECORD_TIME` carries a time of day. A plain `<= endDate` would silently drop everything recorded after midnight on the last day, which is the most common way such a filter goes wrong.

The clause is built by a small static helper in the controller. It appends `" AND alias.RECORD_TIME >= @pN"` and/or `" AND alias.RECORD_TIME < @pN"` to the SQL. It adds the values to a shared parameter list, numbering them from the list's current count. `@p0` stays `orderUserNo`, the way the existing raw query already uses it. When both dates are null it returns an empty string and adds nothing, so the SQL and parameters are exactly today's.

I keep the values as parameters instead of formatting dates into the SQL text. That matches how `getTransLogs` takes `@p0...` from its arguments, and it avoids any dependence on the database's date format. I also considered filtering after `GetOperationLogs(null, null)`. I don't know what that method's two arguments mean, and leaving it untouched keeps the rest of the pipeline, including the `IsAlreadySerial` check, exactly as it is. So the filter narrows only the `live` ID list, which I rewrite with an alias `l` so the helper can qualify the column.

Serials need a decision too. `PRINT_LOG` has no date column I can rely on here. What I do know, again from `getTransLogs`, is that `PRINT_DETAIL` links `LOG_ID` to `SERIAL_ID`. So when a range is given, I query the distinct serial IDs whose details point at a log of this user recorded in the range. I then restrict the existing `PRINT_LOG` query to those IDs, keeping the `STATUS == 1` filter and the descending order. I cast `SERIAL_ID` to `BIGINT` in that query so `SqlQuery<long>` materialises it regardless of the column's exact integer type; `PRINT_LOG.ID` is probably a long, given `Print(long id)`. Without dates, this extra query is not run at all.

For edge cases: either date may be given alone, and then only that bound applies. If both are given and the begin lies after the end, I swap them rather than return an empty page or an error message the view may not render. I do the swap before echoing the dates back, so the form shows the range actually used. The dates go back as `ViewBag.BeginDate` and `ViewBag.EndDate` in `yyyy-MM-dd`, or empty strings, so the page can prefill its inputs; the view probably still needs those inputs added. When `orderUserNo` is empty, the early `return View()` is unchanged. The same parameter list is passed as a fresh array to both raw queries. EF creates new database parameters from raw values each time, so reusing the list is safe.

An example: user `U1`, `beginDate` 2024-03-01, `endDate` 2024-03-31. Today the live query returns every live log of `U1`, including one recorded 2023-12-05 and one recorded 2024-03-31 18:00. With the new lines the parameters are `U1`, 2024-03-01 00:00 and 2024-04-01 00:00, and the clause is `" AND l.RECORD_TIME >= @p1 AND l.RECORD_TIME < @p2"`. The March log stays and the December one drops out. A serial whose only detail points at the December log disappears from `ViewBag.Serials`. With only `endDate` 2024-03-31 given, the clause is `" AND l.RECORD_TIME < @p1"` and the December log stays.

A test should pin down four things. First, no dates produce the same logs and serials as before. Second, a log at 23:59 on the end day is included and one at 00:00 the next day is not. Third, reversed dates give the same result as the ordered pair. Fourth, the serial list shrinks to serials holding an in-range log.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
@@ -19,14 +20,34 @@
 
         /// <summary>
         /// The customer's live business logs that are on no live serial (deposits, fees, part sales), and the customer's serials.
+        /// With beginDate and/or endDate (whole days, endDate included, swapped when reversed) only the logs recorded in that
+        /// range are listed, and only the serials holding at least one of the customer's logs recorded in it.
         /// </summary>
-        public ActionResult Index(string orderUserNo)
+        public ActionResult Index(string orderUserNo, DateTime? beginDate = null, DateTime? endDate = null)
         {
+            if (beginDate.HasValue && endDate.HasValue && beginDate.Value.Date > endDate.Value.Date)
+            {
+                var first = endDate;
+                endDate = beginDate;
+                beginDate = first;
+            }
             ViewBag.UserNo = orderUserNo;
+            ViewBag.BeginDate = beginDate.HasValue ? beginDate.Value.ToString("yyyy-MM-dd") : "";
+            ViewBag.EndDate = endDate.HasValue ? endDate.Value.ToString("yyyy-MM-dd") : "";
             if (Utility.IsNullOrEmpty(orderUserNo))
                 return View();
-            ViewBag.Serials = db.PRINT_LOG.Where(p => p.USER_NO == orderUserNo && p.STATUS == 1).OrderByDescending(p => p.ID).ToList();
-            var live = db.Database.SqlQuery<long>("SELECT ID FROM OPERATION_CARE_LOGS WHERE USER_NO = @p0 AND STATUS = 1", orderUserNo).ToList();
+            var parameters = new List<object> { orderUserNo };
+            var range = recordTimeRange("l", beginDate, endDate, parameters);
+            var serials = db.PRINT_LOG.Where(p => p.USER_NO == orderUserNo && p.STATUS == 1);
+            if (range.Length > 0)
+            {
+                var inRange = db.Database.SqlQuery<long>(@"SELECT DISTINCT CAST(pd.SERIAL_ID AS BIGINT) FROM PRINT_DETAIL pd
+  JOIN OPERATION_CARE_LOGS l ON l.ID = pd.LOG_ID
+ WHERE l.USER_NO = @p0" + range, parameters.ToArray()).ToList();
+                serials = serials.Where(p => inRange.Contains(p.ID));
+            }
+            ViewBag.Serials = serials.OrderByDescending(p => p.ID).ToList();
+            var live = db.Database.SqlQuery<long>("SELECT l.ID FROM OPERATION_CARE_LOGS l WHERE l.USER_NO = @p0 AND l.STATUS = 1" + range, parameters.ToArray()).ToList();
             var logs = obuMgr.GetOperationLogs(null, null).AsQueryable().Where(l => live.Contains(l.ID)).OrderBy(l => l.ID).ToList();
             return View(logs.Where(l => obuMgr.IsAlreadySerial(l.ID) == null).ToList());
         }
@@ -82,5 +103,25 @@
  WHERE l.STATUS = 1 " + where;
             return db.Database.SqlQuery<OPERATION_CARE_LOGS>(sql, parameters).ToList();
         }
+
+        /// <summary>
+        /// The " AND ..." clause keeping alias.RECORD_TIME from the start of beginDate through the whole day of endDate (a null
+        /// date sets no bound), its values appended to parameters as the next @pN; empty when both dates are null.
+        /// </summary>
+        static string recordTimeRange(string alias, DateTime? beginDate, DateTime? endDate, List<object> parameters)
+        {
+            var clause = "";
+            if (beginDate.HasValue)
+            {
+                clause += " AND " + alias + ".RECORD_TIME >= @p" + parameters.Count;
+                parameters.Add(beginDate.Value.Date);
+            }
+            if (endDate.HasValue)
+            {
+                clause += " AND " + alias + ".RECORD_TIME < @p" + parameters.Count;
+                parameters.Add(endDate.Value.Date.AddDays(1));
+            }
+            return clause;
+        }
     }
 }
